The game tests only look at the stage boundaries (25, 50, 75 and 100) and at two or three points next to them. Nothing checks that every filling tick adds exactly one point and never speeds the bar up. Nothing checks that clicks never lose or skip points, that the stage buttons stay hidden and Start stays greyed until their boundary, or that play can continue after pausing. Worse, a tick that stops raising the bar makes the filling helper loop forever instead of failing. The tests should follow the bar step by step and fail quickly.

The test class drives Form1 by pressing buttons with PerformClick and by invoking private tick handlers through reflection. Almost every fact uses FillTo to move the bar. FillTo is a bare loop: while Bar is below the target, it calls the timerVariable tick handler. Its own comment admits the weakness. If ticks stop raising the bar below the target, the loop never ends. A regression in the filling handler, such as an early return or a stage check that swallows the increment, therefore hangs the whole run rather than failing one fact.

A second, quieter weakness sits in the same loop. It stops as soon as Bar reaches or passes the target. If a tick ever added two points, FillTo(25) could stop at 26. The next assertion would then complain about button text, a long way from the real cause. The file already relies on the rule that one tick adds one point. The StartWaitingFillsTheBarEverSlower fact checks it exactly once, from 0 to 1, and the helper's comment states it as an expectation. Nothing enforces it anywhere else.

My fix for FillTo is to record the bar before each tick and assert that the tick leaves it at exactly one more. This covers both failures. Take a handler that stops adding at some point. Under the present loop, FillTo(25) spins forever. Under the new one, the first such tick fails with Assert.Equal comparing the expected value one above the old bar against the unchanged bar. Now take a handler that jumps from 24 to 26. The present helper stops quietly at 26, and the new one fails at that tick, expecting 25 and finding 26. I could cap the loop with an iteration counter instead. But a cap only turns the hang into a failure and still lets a skipped point through. Asserting the step itself is stricter and needs no made-up limit. Because the bar must rise on every pass, the loop is bound to end. The helper's comment about never ending becomes false, so I rewrite it to describe the new behaviour.

Could this stricter helper break a fact that passes today? Every current caller starts from a bar that only ticks have moved. Each caller moves only through ranges where the other facts already expect filling to go on: 0 to 25, 25 to 50 after the music prompt, 50 to 75 after the pause prompt, 0 to 50 and 0 to 75 straight through. The one-point rule is already assumed there. So the stronger check changes how failures look, not which behaviour passes.

The name "EverSlower" also promises more than is checked. Today one tick is compared against the starting interval. I want a fact that starts waiting and ticks the handler directly, counting ticks. It asserts that after tick n the bar reads n. It asserts that the interval never shrinks from one tick to the next, that it ends above where it began, and that timerVariable is disabled once the bar sits at 75. I use "never shrinks" per tick rather than "strictly grows". The tick that lands on 75 also stops the timer, and the handler may not bother to lengthen an interval that will never be used again. The strict growth check already exists for the first tick, and the overall first-versus-last comparison keeps the promise. Since the bar must equal the tick count, the loop ends after exactly 75 ticks or fails earlier.

The starting fact checks the title, the Start text and enablement, and a bar of 0. It says nothing about the parts that later stages switch on. Pressing Start is expected to enable timerVariable and timerSecondsWaited. The music, pause and click buttons are expected to become visible only when their stage timers tick. So in a fresh form both timers should be stopped and all three stage buttons hidden. Otherwise the later Visible and Enabled assertions prove nothing, because they would hold from the start. The constructor shows the form, so Visible reflects the buttons' own state here. I add those five assertions after the bar check.

The boundaries themselves also need a closer look. PlayMusicAtQuarterShowsMusicButton fills straight to 25 and reads the prompt. It would still pass if the prompt appeared at 20, or if the music button showed early. I want a fact that stops one point short of each boundary and then takes the last step. At 24 it checks that Start still reads Stop Waiting, is greyed, and that the music button is hidden. At 25 it checks that Start reads Play Music and is enabled. After accepting music and ticking timerMusic, it checks at 49 that Start is greyed and the pause button hidden, then that 50 brings Pause Waiting and enables Start.

The third boundary means going through a pause. Pressing Pause Waiting disables timerVariable. The timerPause tick shows the pause button reading Resume, and pressing it resumes filling. At 74 Start must still be greyed and the click button hidden. At 75 Start must read Start Clicking and be enabled. FillTo calls the handler directly, so it does not depend on timerVariable being enabled. Resuming still keeps the sequence faithful to real play. I chain the three stages in one fact because each later stage can only be reached by accepting the earlier prompts.

PauseAtHalfStopsAndResumesFilling stops in the paused state, so no fact shows that waiting can go on after a pause. I extend it. One more press on the pause button resumes, FillTo(75) must reach the Start Clicking prompt with Start enabled, and the pause button must be greyed. The greyed state matches what ResumeDoesNotRestartFillingAtThreeQuarters says: the pause button is greyed from 75 on, so that fact has to raise the handler directly. The new lines go at the end of the pause fact. The boundary fact is inserted right after it, so both land in one place.

The clicking stage has the same blind spot. ClickingFromThreeQuartersToFull presses 924 times and then checks for 99 and a greyed Start. A click handler that sent the bar backwards, or jumped ahead and then settled, would still pass if the total came out right. Inside the loop I keep the previous bar value. After each click I assert with Assert.InRange that the bar is neither below it nor more than one above it, and that Start stays greyed, since every value on the way is below 100. For example, a click at 76 that reads 78 would fail right there with a range of 76 to 77. Today only the final Assert.Equal(99, Bar) would notice, and only if the total drifted. The existing comment about 924 clicks reaching 99 stays true.

The file header describes how the facts work. It says they assert state at the 25, 50, 75 and 100 boundaries. I add a sentence saying that between the boundaries the facts now follow the bar tick by tick and click by click. It also says that a stalled or skipped step fails at once instead of hanging. Without that, the header would undersell what the file checks.

These checks add no new lookups. Every name they use, including buttonPlayMusic, buttonPause, buttonClick, timerVariable, timerSecondsWaited, timerMusic and timerPause, is already looked up or raised by existing facts. So the rule that renaming something in Form1 breaks the tests only at run time stays as it is. Assert.InRange comes from xunit, which the file already imports. Nothing else in the program refers to this test class, so the helpers can change freely. No existing assertion is weakened or removed. The FinishShowsSecondsWaitedAndCloses fact and the stale-tick fact keep their current steps and simply run through the stricter FillTo.

@@ -5,7 +5,8 @@
  * controls by name in form.Controls and look up timers and handlers by private member name, so
  * renaming any of these in Form1 breaks the tests only at run time. FillTo and StartClicking bring
  * the bar to the 25, 50, 75 and 100 boundaries, where the facts assert button text, enablement,
- * visibility and timer state.
+ * visibility and timer state. Between the boundaries the facts follow the bar tick by tick and
+ * click by click, so a step that stalls or skips a point fails at once instead of hanging.
  */
 using System;
 using System.Reflection;
@@ -76,11 +77,13 @@
 
         private void FillTo(int value)
         {
-            // Each tick is expected to add one to the bar, so reaching 75 from 0 takes 75 calls;
-            // if ticks stop raising the bar below value, this loop never ends.
+            // Each tick is expected to add exactly one to the bar, so reaching 75 from 0 takes 75
+            // calls; a tick that leaves the bar in place or moves it further fails the test here.
             while (Bar < value)
             {
+                int before = Bar;
                 Tick("timerVariable");
+                Assert.Equal(before + 1, Bar);
             }
         }
 
@@ -102,6 +105,12 @@
             Assert.Equal("Start Waiting", Button("buttonStart").Text);
             Assert.True(Button("buttonStart").Enabled);
             Assert.Equal(0, Bar);
+            // Nothing runs and no stage button shows before the first press.
+            Assert.False(Timer("timerVariable").Enabled);
+            Assert.False(Timer("timerSecondsWaited").Enabled);
+            Assert.False(Button("buttonPlayMusic").Visible);
+            Assert.False(Button("buttonPause").Visible);
+            Assert.False(Button("buttonClick").Visible);
         }
 
         [Fact]
@@ -119,6 +128,27 @@
             Tick("timerVariable");
             Assert.Equal(1, Bar);
             Assert.True(Timer("timerVariable").Interval > interval);
+        }
+
+        [Fact]
+        public void EveryTickSlowsTheFillingUpToThreeQuarters()
+        {
+            // Filling from 0 to 75 takes exactly 75 ticks of one point each; the interval never
+            // shrinks on the way and ends above where it started.
+            Button("buttonStart").PerformClick();
+            int first = Timer("timerVariable").Interval;
+            int interval = first;
+            int ticks = 0;
+            while (Bar < 75)
+            {
+                Tick("timerVariable");
+                ticks++;
+                Assert.Equal(ticks, Bar);
+                Assert.True(Timer("timerVariable").Interval >= interval);
+                interval = Timer("timerVariable").Interval;
+            }
+            Assert.True(interval > first);
+            Assert.False(Timer("timerVariable").Enabled);
         }
 
         [Fact]
@@ -157,6 +187,48 @@
             Button("buttonPause").PerformClick();
             Assert.Equal("Resume", Button("buttonPause").Text);
             Assert.False(Timer("timerVariable").Enabled);
+
+            // Resuming again lets the bar fill on to the Start Clicking prompt, where the pause
+            // button is greyed.
+            Button("buttonPause").PerformClick();
+            FillTo(75);
+            Assert.Equal("Start Clicking", Button("buttonStart").Text);
+            Assert.True(Button("buttonStart").Enabled);
+            Assert.False(Button("buttonPause").Enabled);
+        }
+
+        [Fact]
+        public void StagePromptsAppearOnlyAtTheirBoundaries()
+        {
+            // One point short of each boundary Start is still greyed and the stage's own button
+            // is still hidden; the prompt arrives exactly on the boundary.
+            Button("buttonStart").PerformClick();
+            FillTo(24);
+            Assert.Equal("Stop Waiting", Button("buttonStart").Text);
+            Assert.False(Button("buttonStart").Enabled);
+            Assert.False(Button("buttonPlayMusic").Visible);
+            FillTo(25);
+            Assert.Equal("Play Music", Button("buttonStart").Text);
+            Assert.True(Button("buttonStart").Enabled);
+
+            Button("buttonStart").PerformClick();
+            Tick("timerMusic");
+            FillTo(49);
+            Assert.False(Button("buttonStart").Enabled);
+            Assert.False(Button("buttonPause").Visible);
+            FillTo(50);
+            Assert.Equal("Pause Waiting", Button("buttonStart").Text);
+            Assert.True(Button("buttonStart").Enabled);
+
+            Button("buttonStart").PerformClick();
+            Tick("timerPause");
+            Button("buttonPause").PerformClick();
+            FillTo(74);
+            Assert.False(Button("buttonStart").Enabled);
+            Assert.False(Button("buttonClick").Visible);
+            FillTo(75);
+            Assert.Equal("Start Clicking", Button("buttonStart").Text);
+            Assert.True(Button("buttonStart").Enabled);
         }
 
         [Fact]
@@ -174,9 +246,15 @@
 
             // The first 924 clicks from 75 only reach 99 and leave Start disabled; the 925th click
             // reaches 100 and re-enables Start as Stop Waiting.
+            int previous = Bar;
             for (int i = 0; i < 924; i++)
             {
                 Button("buttonClick").PerformClick();
+                // No click may lose ground or gain more than one point, and Start stays greyed
+                // the whole way.
+                Assert.InRange(Bar, previous, previous + 1);
+                Assert.False(Button("buttonStart").Enabled);
+                previous = Bar;
             }
             Assert.Equal(99, Bar);
             Assert.False(Button("buttonStart").Enabled);
